ExtractDomain accepts malformed account names without complaint. "CORP\" yields an empty user name, and "CORP\lab\anna" yields a user name that still holds a backslash, so the mistake only surfaces later, far from its cause. Such names should be refused with an ArgumentException that quotes the name and says what is wrong. Plain names, "domain\user", "\user" and the empty string must keep splitting as they do today.

ExtractDomain looks for the first backslash, takes everything before it as the domain and everything after it as the name. Nothing looks at what the second part contains. With no backslash, IndexOf gives -1, the domain is empty and Substring(0) returns the whole input, which is the documented behaviour for a name without a domain. The weakness lies only in inputs that do have a separator but do not have the "domain\user" shape.

Two such inputs show it. For "CORP\" the index is 4, so Substring(5) on a string of length 5 is legal and returns an empty string; the caller receives domain "CORP" and name "" as if that were a valid account. For "CORP\lab\anna" the index is again 4 and the name becomes "lab\anna", which is not a user name in that notation. Under the new check the first throws an ArgumentException saying there is no user name after the backslash, and the second throws one saying there is more than one backslash. "CORP\anna" passes both tests and still gives "CORP" and "anna".

I want to refuse these rather than repair them. Splitting at the last backslash would turn the second example into domain "CORP\lab", which merely moves the stray separator into the other half, and dropping the extra piece would guess at an account nobody typed. ArgumentException fits because the input itself is at fault, and since it derives from Exception, any caller that already catches the general type still catches it. The check sits in a small private method, so the splitting itself stays as short as it is, and it runs only when a separator was found.

That condition matters for compatibility. An empty string has no separator, so it still gives two empty parts, and I leave it alone because a caller may be passing blank credentials on purpose. "\user" is also kept: a caller that joins an empty domain and a name with a backslash probably produces exactly that, and an empty domain with name "user" is a sensible reading. I state that case in the summary so it does not look like an oversight. A lone "\" is different, since nothing follows the separator, and it is refused. A name part of only spaces counts as missing too, but I do not trim names that are otherwise accepted, because that would alter results.

Tests should pin both groups. Refused: "CORP\", "CORP\ " with a trailing space, "\", "CORP\\anna" with two backslashes in a row, and "CORP\lab\anna". Unchanged: "anna", "CORP\anna", ".\anna", "\anna" and the empty string, each with its exact domain and name. Whether callers present the new exception well to the user still has to be checked, since for these inputs they receive an error where they used to receive two strings.

@@ -25,11 +25,18 @@
         public static string GVAProductName = "IxmeZo K2 Config";
 
         /// <summary>
-        /// Splits "domain\user" into its two parts; a name without a domain gives an empty domain.
+        /// Splits "domain\user" into its two parts; a name without a domain gives an empty domain,
+        /// and so does a name that merely starts with the separator ("\user").
         /// </summary>
+        /// <exception cref="ArgumentException">If no user name follows the separator, or if there
+        /// is more than one separator.</exception>
         public static void ExtractDomain(string user, out string domain, out string name)
         {
             int index = user.IndexOf('\\');
+            if (index >= 0)
+            {
+                CheckUserPart(user, index);
+            }
             domain = index < 0 ? string.Empty : user.Substring(0, index);
             name = user.Substring(index + 1);
         }
@@ -63,5 +70,21 @@
             }
             return new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(output)), System.Text.Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Checks the part of a "domain\user" name that follows its first separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">If that part is blank or holds another separator.</exception>
+        private static void CheckUserPart(string user, int index)
+        {
+            if (user.Substring(index + 1).Trim().Length == 0)
+            {
+                throw new ArgumentException("The name \"" + user + "\" has no user name after the '\\'.", "user");
+            }
+            if (user.IndexOf('\\', index + 1) >= 0)
+            {
+                throw new ArgumentException("The name \"" + user + "\" has more than one '\\'.", "user");
+            }
+        }
     }
 }
